The height calculator result panel shows seven statistics and four pixel counts in read-only boxes, but it offers no way to take them all out at once. Anyone who wants the numbers in a report or a spreadsheet has to copy them box by box and retype the captions. Pressing Ctrl+Shift+C in the panel should copy every caption with its displayed value to the clipboard, one result per line, in a form that pastes into two spreadsheet columns. Without a result, the key should behave as it does today. A busy clipboard must not raise an error.

The panel exists only to present results. Its own comment says that every CogNumericUpDown is ReadOnly with hidden spinners, so that the control displays values and does not edit them. That suits reading, but the class has no operation that treats the results as a set. A user who wants to keep them has to visit eleven boxes, and the captions are labels, which cannot be selected as text.

The captions matter as much as the numbers. The header comment says that InitializeFromSubject puts the subject's StdDevMult into the multiplier label. The value in nudMeanPlusStdDevMult therefore only makes sense next to lblMeanPlusStdDevMult, because the number alone does not reveal which multiplier produced it. A useful copy has to pair each box with the label the user sees at that moment.

I take the text from the controls and not from the subject. The label texts are already localized and already carry the multiplier, so reading them avoids a second source of captions. Reading box.Text gives the value as displayed, so the pasted number matches the number on screen. The cost is that any digits the box rounds away are missing from the copy. I accept that, because the request is to copy what the panel shows, and the comment on the boxes should say so.

One assumption needs a check here. Text exists on every control, but it only carries the number if CogNumericUpDown behaves like the standard NumericUpDown, whose Text is the content of its edit field. The name and the ReadOnly property suggest that it probably does. If it turned out to be a composite control with an empty Text, AppendResult would be the only method to adapt.

For the trigger I prefer a keyboard shortcut to a context menu. A menu item needs a caption, and captions in this panel are localized, so a menu would probably need a new resource string outside this class. A hard-coded English caption would stand out in a translated panel. The drawback is that a shortcut is harder to discover, and a menu item can later call the same CopyResultsToClipboard method once a string for it exists.

Plain Ctrl+C is the wrong key, because a user may select part of one number in a read-only box and expect just that selection. Ctrl+Shift+C leaves that gesture alone. I compare keyData with the complete combination, so Ctrl+C and Ctrl+Alt+Shift+C both fail the comparison and go on to base.ProcessCmdKey. Overriding ProcessCmdKey is appropriate because Windows Forms offers a command key to the focused control and then to its parents. The panel therefore sees the shortcut whichever box has the focus, including the boxes inside grpPixelCounts.

Take a result whose mean box displays 12.5 under the caption "Mean:". Today the class does not treat Ctrl+Shift+C specially, so it never puts the set of results on the clipboard. With the new override, the first copied line is "Mean:", a tab, and 12.5. If the multiplier label reads "mu + 3sigma:" and its box displays 14, the seventh line is that caption, a tab, and 14, so the multiplier travels with the value.

The full text has twelve lines: seven statistics, one line with the caption of grpPixelCounts, and four pixel counts. I keep the group caption because it separates the counts from the heights, just as the group box does on screen. The tab is the separator because spreadsheets split pasted text on it, while a comma could collide with the decimal separator in some cultures. I leave the captions exactly as shown, including any trailing colon, since trimming punctuation from translated text would be guesswork.

When Subject is null there are no results, and copying would replace the user's clipboard content with captions and meaningless values. The condition therefore requires a subject as well as the key. In that case the method falls through to base.ProcessCmdKey, so the key is passed on just as it is today. When a subject exists, the override returns true and the key goes no further.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when it cannot gain access to it. Letting that escape from a key handler would be out of proportion for a convenience function. I catch only that exception type and play the system beep, so the user knows that the copy failed and can press the key again. A message box would need another localized text and would interrupt more than the failure deserves. Any other exception still surfaces, because it would point to a programming error.

The outer interface does not change. The editor that hosts this panel creates it through the existing constructors and keeps it in a field, and neither the constructors nor their parameters are touched. All the new members are private except for the ProcessCmdKey override, so the host gains the shortcut without doing anything. The one thing a host could notice is that Ctrl+Shift+C no longer reaches it from this panel while a result is present. I still have to check that the surrounding editor does not already use that combination.

A test should apply a result with a known StdDevMult, send Ctrl+Shift+C to the panel, and compare the clipboard with the twelve expected lines, including their order and the tabs. It should check that the seventh line contains the multiplier label as displayed. A second case should place a marker text on the clipboard, send the key without a subject, and verify that the marker is still there. A third should send Ctrl+C and verify that the full set of results is not copied. The busy clipboard is harder to automate, so a manual check with another process holding the clipboard open is probably enough.

@@ -5,11 +5,15 @@
  * subject, such as "Mean" or "PixelCounts.NumUsedPixels". The constructor first builds the
  * controls, then replaces their placeholder texts with localized strings and tooltips, and only
  * then stores SubjectInUse. When a subject is applied, InitializeFromSubject puts the subject's
- * StdDevMult into the multiplier label.
+ * StdDevMult into the multiplier label. Ctrl+Shift+C copies every caption and displayed value to
+ * the clipboard as tab-separated lines.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
 using Cognex.VisionPro.Implementation.Internal;
@@ -21,6 +25,12 @@
   // Provides the UI for the height calculator results.
   internal class Cog3DRangeImageHeightCalculatorResultEditV2 : CogEditControlBaseV2
   {
+    /// <summary>
+    /// The shortcut that copies all results. Plain Ctrl+C is left to the numeric boxes, where it
+    /// copies the selected text.
+    /// </summary>
+    private const Keys CopyResultsKeys = Keys.Control | Keys.Shift | Keys.C;
+
     /// <summary>
     /// Creates a Cog3DRangeImageHeightCalculatorResultEditV2 control.
     /// </summary>
@@ -149,6 +159,37 @@
     }
 
     /// <summary>
+    /// Builds one line per result, with the caption and the displayed value separated by a tab. The
+    /// pixel counts follow under the caption of their group box.
+    /// </summary>
+    /// <returns>The results as text, in the tab order of the numeric boxes.</returns>
+    private string BuildResultsText()
+    {
+      StringBuilder text = new StringBuilder();
+      AppendResult(text, lblResultMean, nudMean);
+      AppendResult(text, lblMedian, nudMedian);
+      AppendResult(text, lblMinimum, nudMinimum);
+      AppendResult(text, lblMaximum, nudMaximum);
+      AppendResult(text, lblLowTail, nudLowTail);
+      AppendResult(text, lblHighTail, nudHighTail);
+      AppendResult(text, lblMeanPlusStdDevMult, nudMeanPlusStdDevMult);
+      text.AppendLine(grpPixelCounts.Text);
+      AppendResult(text, lblRegionBoundingBoxPixels, nudRegionBoundingBoxPixels);
+      AppendResult(text, lblCarePixels, nudCarePixels);
+      AppendResult(text, lblVisibleCarePixels, nudVisibleCarePixels);
+      AppendResult(text, lblUsedPixels, nudUsedPixels);
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends the caption and the displayed value of one result as a tab-separated line.
+    /// </summary>
+    private static void AppendResult(StringBuilder text, Label caption, CogNumericUpDown box)
+    {
+      text.Append(caption.Text).Append('\t').AppendLine(box.Text);
+    }
+
+    /// <summary>
     /// Runs the base initialization first, then refreshes the one label whose text depends on the
     /// subject.
     /// </summary>
@@ -170,6 +211,37 @@
     }
 
     /// <summary>
+    /// Handles the shortcut that copies the results and leaves all other keys to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Without a subject there are no results to copy, so the shortcut also goes to the base class.
+      if (keyData == CopyResultsKeys && Subject != null)
+      {
+        CopyResultsToClipboard();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Puts the results on the clipboard as text.
+    /// </summary>
+    private void CopyResultsToClipboard()
+    {
+      try
+      {
+        Clipboard.SetText(BuildResultsText());
+      }
+      catch (ExternalException)
+      {
+        // Another process can hold the clipboard open. The beep tells the user that the copy
+        // failed, and the shortcut can be pressed again.
+        SystemSounds.Beep.Play();
+      }
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -187,7 +259,8 @@
 
     /// <summary>
     /// Every CogNumericUpDown below is set in InitializeComponent as ReadOnly with its spinners
-    /// hidden, so the control displays values and does not edit them.
+    /// hidden, so the control displays values and does not edit them. BuildResultsText copies the
+    /// values as these boxes display them.
     /// </summary>
     private IContainer components = null;
     private Label lblResultMean;
